Inserting an unsuitable item, or inserting at an impossible position, into ControlNodeList gives an unhelpful failure, and a bad position is not caught before registry work starts. Reject both up front with argument exceptions naming the item and position, so the registry never tracks a node that was refused.

InsertItem takes a Token and casts it straight to NodeAxis. A token of another kind therefore fails with a bare InvalidCastException that says nothing about the position or what the list accepts. A null passes the cast and the `is ue` test, so it probably surfaces further down as a null reference. The index is worse: nothing looks at cqq before the ue branch fetches the owner's krg() and starts on the registry. The base insertion probably rejects a bad index, but only once the linking is done, which would leave a cmx tied to a node the list does not hold.

I want both checks at the top of the method, ahead of any registry work. The alternative is to let the insertion fail and then undo the links and the hcw registration. That is harder to get right, because a cmx may be shared by nodes with the same key, and clearing its slot afterwards would not bring back whatever it pointed to before. Refusing early means there is nothing to undo.

Take a list of two items and a ue inserted at 5. Today the code goes directly into the ue branch; with the checks it throws ArgumentOutOfRangeException, carrying the value 5 and saying the index must be from 0 to 2. Index 2 stays legal, since that is an append, so the upper test has to be `cqq > Count` and not `>=`. A null at 0 gives an ArgumentException starting "Cannot insert null at 0".

A caller that catches InvalidCastException for a wrong token would now see ArgumentException instead; I think that is unlikely, but it still has to be checked. The new exception types need the System import. Tests should pin down a wrong token type, null, -1, Count + 1 and a plain append at Count, and after the rejected index with a ue they should assert that aekw holds no new entry.

@@ -5,6 +5,7 @@
  * Nodes carrying an afod() value are registered with hcw on insert and released with hcy on
  * removal.
  */
+using System;
 using System.Collections.Generic;
 using AngleSharp.Dom;
 
@@ -52,7 +53,23 @@
     }
     protected override void InsertItem(int cqq, Token cqr)
     {
-        NodeAxis akz = (NodeAxis)cqr;
+        // Both checks come before any registry work, so an item refused here leaves no cmx link
+        // and no afod registration behind.
+        if (!(cqr is NodeAxis akz))
+        {
+            throw new ArgumentException(
+                $"Cannot insert {cqr?.GetType().Name ?? "null"} at {cqq}: only NodeAxis items are allowed.",
+                nameof(cqr));
+        }
+        // An index equal to Count is an append.
+        if (cqq < 0 || cqq > Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cqq),
+                cqq,
+                $"Cannot insert {akz.GetType().Name}: the index must be from 0 to {Count}.");
+        }
+
         if (akz is ue ue)
         {
             var cqk = lfh().krg();
